The weapon pool loses sight of a weapon as soon as it hands it out. Clear destroys only what is waiting in the queue, so weapons still in the air survive it and can later join the queue of the next battle. Recycling the same weapon twice also queues it twice, so two actions can end up sharing one object.

Clear should hide and destroy weapons in flight as well as queued ones. Recycle should still hide whatever it is given, but queue only a weapon that is currently handed out. Fetch should keep giving callers what it gives today.

The pool knows about a weapon only while that weapon sits in the `weapons` queue. Fetch takes one out or instantiates one, calls Initiate, activates it and returns it, and from then on the pool holds no reference to it. The next thing it hears is a Recycle call, if one ever comes. Both problems in the request come from that blind spot: the pool cannot tell which weapons are out, so it can neither clean them up nor judge whether a returned weapon is really coming back.

Clear shows the first half. It walks the queue, destroys each live GameObject and empties the queue. Suppose three weapons have been fetched and one has been recycled. The queue holds one entry, Clear destroys that one, and the other two stay active. When either finishes its flight and calls Recycle, it goes into the freshly emptied queue. The battle state calls Clear, probably when a battle ends, so what should be an empty pool then carries objects from the previous battle, unless something else such as a scene change destroys them.

Recycle shows the second half. It deactivates the weapon and enqueues it unconditionally. If WeaponComp calls it twice for one flight, for example once on impact and once on a timeout, the queue holds the same reference twice. The next two calls to Fetch then return the same object, and the second Initiate overwrites the first action's setup while that weapon is in the air. Whether WeaponComp ever does this still has to be checked, but nothing in the pool prevents it and the result would be confusing to trace.

I want the pool to remember what it has handed out, so I add a `flying` list beside the queue. A weapon enters it in Fetch and leaves it in Recycle or Clear. I considered asking the queue whether it already contains the weapon. That would stop double queueing, but it would do nothing for Clear, and a weapon that Clear has just given up would still be accepted. One record of weapons in flight answers both questions. A list is enough, since the number of weapons in the air at once is probably small and a linear search over it is cheap.

The registration goes just before Initiate and not after it. If Initiate throws, the weapon has already left the queue, and today it would simply be lost. Registered first, it is still known and Clear can destroy it. It also keeps the current result in the unlikely case that Initiate itself recycles the weapon, because the pool already counts it as handed out by then.

Weapons in flight can also be destroyed from elsewhere, just as the existing comment in Fetch says of queued ones. Such a weapon never calls Recycle, so its entry would stay in `flying` until the next Clear. I drop entries that compare equal to null at the point where Fetch is about to look for a weapon. That uses the same Unity null comparison the file already relies on, and it keeps the list from growing over a long battle.

In Recycle, hiding stays unconditional and stays first, so every weapon passed in still disappears. Only the enqueue depends on the weapon having been in `flying`. With two Recycle calls for one weapon and an empty queue beforehand, the present code leaves two entries and the next two fetches share an object. With the new condition the first call removes the weapon from `flying` and queues it, the second finds nothing to remove, and the queue holds one entry. The second fetch then gets a separate weapon. The one price is that a WeaponComp the pool never handed out is now hidden but not adopted, which the request accepts.

Clear needs some care with ordering. Deactivating a GameObject can run OnDisable on its components, and if WeaponComp recycles itself there, the call would modify a collection in the middle of enumeration. So I copy both collections into a local list and empty them before touching any object. A Recycle arriving during or after that point finds the weapon absent from `flying` and cannot put it back in the queue. Any weapon is in at most one of the two collections, so none is processed twice.

I also deactivate each weapon before calling Destroy. Unity carries out Destroy at the end of the frame, and a weapon still in flight could otherwise get one more Update and perhaps land a hit after the battle has been cleared. For queued weapons this changes nothing, as Recycle has already hidden them. In the earlier example of three fetched and one recycled, Clear now hides and destroys all three, and both collections end up empty.

A test should pin down four things. Two Recycle calls followed by two fetches must return different objects. Clear with one weapon out and one queued must leave both inactive at once and destroyed after the frame. A Recycle that comes after Clear in the same frame must not make that weapon available to the next Fetch. A plain fetch, recycle and fetch must still return the same component, active again. The warrior's call to Fetch and the weapon's own call to Recycle keep their signatures, so neither caller has to change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single shared pool of WeaponComp objects for weapon actions. Fetch picks the flight
  * resource name from the skill config, reuses a queued component if one is still alive, or else
- * instantiates the "WeaponObj" prefab. It then initiates and activates the weapon. Recycle hides a
- * weapon and queues it for the next Fetch, and Clear destroys everything still queued.
+ * instantiates the "WeaponObj" prefab. It then initiates and activates the weapon. The pool keeps
+ * track of every weapon it has handed out until that weapon comes back. Recycle hides a weapon and,
+ * if it was handed out, queues it for the next Fetch. Clear destroys everything the pool knows of,
+ * both the queued weapons and those still in flight.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,12 @@
 {
     class WeaponsPool//武器对象池
     {
+        // Weapons that are hidden and wait for the next Fetch.
         private Queue<WeaponComp> weapons = new Queue<WeaponComp>();
+
+        // Weapons handed out by Fetch and not yet recycled. A weapon is never in this list and in
+        // the queue at the same time.
+        private List<WeaponComp> flying = new List<WeaponComp>();
 
         private WeaponsPool()
         { 
@@ -39,6 +46,10 @@
                 if (!string.IsNullOrEmpty(skillConf.flyEffect))
                     weaponResName = skillConf.flyEffect;
             }
+
+            // Weapons destroyed elsewhere in mid-flight never come back through Recycle, so they
+            // are forgotten here to keep the list from growing.
+            flying.RemoveAll(w => w == null);
 
             WeaponComp weapon = null;
             // Entries that compare equal to null (Unity objects destroyed elsewhere) are dequeued
@@ -64,6 +75,9 @@
                     weapon = go.AddComponent<WeaponComp>();
             }
 
+            // The weapon counts as in flight before it is initiated, so Clear can still reach it
+            // if Initiate fails.
+            flying.Add(weapon);
             weapon.Initiate(action, weaponResName);
             weapon.gameObject.SetActive(true);
             return weapon;
@@ -74,17 +88,31 @@
             // The weapon is deactivated before queueing, so a pooled weapon stays hidden until
             // Fetch initiates and reactivates it.
             weapon.gameObject.SetActive(false);
-            weapons.Enqueue(weapon);
+            // Only a weapon in flight goes back to the queue. One that is queued already would
+            // otherwise be shared by two actions, and one given up by Clear is about to be
+            // destroyed.
+            if (flying.Remove(weapon))
+                weapons.Enqueue(weapon);
 		}
 
 		public void Clear()
 		{
-			foreach (var weapon in weapons)
+            // Both collections are emptied before any weapon is touched, so a weapon that calls
+            // Recycle while it is being shut down cannot get back into the queue.
+			List<WeaponComp> doomed = new List<WeaponComp>(weapons);
+			doomed.AddRange(flying);
+			weapons.Clear();
+			flying.Clear();
+
+			foreach (var weapon in doomed)
 			{
-                if (weapon != null)
-                    GameObject.Destroy(weapon.gameObject);
+                if (weapon == null)
+                    continue;
+                // Destroy takes effect at the end of the frame. Hiding the weapon first stops one
+                // in flight from acting until then.
+                weapon.gameObject.SetActive(false);
+                GameObject.Destroy(weapon.gameObject);
 			}
-			weapons.Clear();
 		}
     }
 }
